An addressbook-multiget report only returns a contact when the href text in the request is identical, character for character, to the stored resource path. Clients may legitimately write the same address with percent-encoding, as a full http or https URL, with an XML entity for an ampersand, or with white space around it, and those contacts silently go missing from the answer. Such hrefs should find their contact too. A literal match must keep working and take precedence, a full URL for another host must not match, and hrefs that fit nothing stay left out as today.

The href handling in this command is purely textual. Parse stores whatever ReadInnerXml returns for each href element, and Process keeps the files whose ResourcePath is contained in that list. The comment beside the parse code says so outright: there is no trimming and no decoding, so the text has to equal the path exactly. Since unmatched hrefs are dropped silently, a client that spells the path differently gets a response with the contact missing and nothing to explain why.

The spellings that fail are ordinary ones. An href is a URL reference, so a space in a file name normally travels as %20, and a client may send the full URL instead of only the path. There is also a case where no client can succeed: ReadInnerXml returns markup, so an ampersand in the text comes back as the five characters &amp;. A resource path containing a bare ampersand therefore can never equal the stored text, however correct the request is.

Take a file whose ResourcePath is "/contacts/John Doe.vcf" and an href of "/contacts/John%20Doe.vcf". Today the list holds the encoded string, Contains compares it with the path that has a space, and the file is left out. With GetHrefPaths the href yields itself first, then the same text again after entity decoding and trimming, then "/contacts/John Doe.vcf" from Uri.UnescapeDataString. The third one is among the available paths, so the file is returned. Likewise "/contacts/Ann &amp; Bob.vcf" fails now, and its second form, "/contacts/Ann & Bob.vcf", matches afterwards.

The tempting shortcut is to decode in Parse and store only the decoded text. I don't want that, because it could break requests that work now: if a provider's ResourcePath is itself percent-encoded, the raw href matches today and a decoded one would not. I can't assume how every provider writes its paths, so I keep the raw text and try forms in order, the most literal first. Anything that matches at present still matches on its first form.

Order matters for a second reason. If I threw every form of every href into one set, "/contacts/a%20b.vcf" could pull in both a file literally named that way and another named "/contacts/a b.vcf". One href should identify one path, so Process takes the first form that exists among the available paths and ignores the rest. That needs the set of available paths up front, which is why I put the provider's files in a list once and build a HashSet from their ResourcePath values. The default string comparison is ordinal, as it is with List.Contains, so case sensitivity does not shift.

For full URLs I only treat http and https as such. The scheme check is deliberate, because on some platforms a plain path starting with a slash can parse as an absolute file URI, and that must not send it down the URL branch. The host has to equal the host of the current request, ignoring case; otherwise a reference to another server with a coincidentally equal path would return our contact. I leave scheme and port out of the comparison, since a proxy in front of the application may well change both. AbsolutePath also discards any query string or fragment, which is right for looking up a file.

For the decoding itself, Uri.UnescapeDataString is preferable to HttpUtility.UrlDecode, because the latter turns a plus sign into a space and a plus is a legitimate character in a path. HtmlDecode undoes the entities in a single pass, so text that was escaped twice is not unwrapped twice. It has to run before the percent-decoding, as the XML layer is the outer one.

The outward behaviour around this stays put. The response is still filtered from the provider's files in their own sequence, so the request's order has no influence, and two hrefs that resolve to the same path still give the file once because each file is tested only once against matched. Hrefs with no match remain omitted without a 404 entry; adding one would alter what the response contains and is a separate question. The report command builds this object from the context and the request settings, and nothing about that construction is affected. The comments about exact equality become false, so they need to describe the new rule.

Tests should pin down each spelling against one file: literal, percent-encoded, entity-escaped, padded with white space, and a full URL on the request's host. Beyond that, a full URL on a different host should return nothing, an encoded and a literal href for the same file should return it once, and with both "/contacts/a%20b.vcf" and "/contacts/a b.vcf" present the encoded href should return only the first. A name containing a plus sign is worth a case as well. The entries' own hrefs probably come from the resource rather than the request, which still has to be checked in ProcessFileResults.

@@ -19,9 +19,12 @@
 namespace ZallaLio.WebDAV.Commands {
     /// <summary>
     /// Represents a CalDav, CardDAV or DAV addressbook-multiget command.
+    /// An href may be a literal resource path, a percent-encoded path or a full URL on the
+    /// host of the request.
     /// </summary>
     public class AddressBook_Multiget : CommandBase {
         private WebDAVPropertyCollection requestedProperties;
+        // The hrefs exactly as they stand in the request; see GetHrefPaths for their meaning.
         private List<String> requestedItems = new List<string>();
 
         /// <summary>
@@ -31,6 +34,31 @@
         public AddressBook_Multiget(HttpApplication Context, RequestSettings settings) : base(Context, settings) {
             
         }
+        #region Href Matching
+
+        /// <summary>
+        /// Lists the resource paths an href may stand for, the most literal one first
+        /// </summary>
+        /// <param name="href">The inner XML of the href element</param>
+        private IEnumerable<string> GetHrefPaths(string href) {
+            yield return href;
+
+            // The inner XML still carries its entities and any white space around the path.
+            string path = HttpUtility.HtmlDecode(href).Trim();
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                // A full URL only counts when it names the host this request was sent to.
+                if (!String.Equals(uri.Host, this.Context.Request.Url.Host, StringComparison.OrdinalIgnoreCase)) {
+                    yield break;
+                }
+                path = uri.AbsolutePath;
+            }
+            yield return path;
+            // Unlike UrlDecode, this leaves a plus sign in the path alone.
+            yield return Uri.UnescapeDataString(path);
+        }
+        #endregion
+
         #region Parse and Process
 
         /// <summary>
@@ -49,8 +77,8 @@
                             this.requestedProperties = ParseRequestedProperties(xtr, "prop");
                             break;
                         case "href":
-                            // The inner XML of each href is taken as is, so it must equal a
-                            // resource path exactly, with no trimming or decoding, to match below.
+                            // The inner XML of each href is kept as is, entities and white space
+                            // included; Process works out which resource path it stands for.
                             // Returning true signals to the parser that the node was consumed.
                             this.requestedItems.Add(reader.ReadInnerXml());
                             return true;
@@ -71,9 +99,19 @@
         /// </summary>
         public override CommandResult Process() {
             ResourceProviderBase provider = WebDAVModule.OnGetProvider(new GetProviderRequestArgs(this.Context.RelativePath(), this.Context, this.RequestSettings));
-            // Hrefs that match no file are left out silently, with no 404 entry; a duplicate href
-            // still yields the file only once.
-            List<Resources.WebDAVResource> response = provider.FileResources.Where(fr => requestedItems.Contains(fr.ResourcePath)).ToList();
+            List<Resources.WebDAVResource> files = provider.FileResources.ToList();
+            HashSet<string> available = new HashSet<string>(files.Select(fr => fr.ResourcePath));
+            HashSet<string> matched = new HashSet<string>();
+            foreach (string href in this.requestedItems) {
+                // Only the first form that exists counts, so one href never selects two paths.
+                string path = this.GetHrefPaths(href).FirstOrDefault(p => available.Contains(p));
+                if (path != null) {
+                    matched.Add(path);
+                }
+            }
+            // Hrefs that match no file are left out silently, with no 404 entry; a duplicate href,
+            // even in another spelling, still yields the file only once.
+            List<Resources.WebDAVResource> response = files.Where(fr => matched.Contains(fr.ResourcePath)).ToList();
             return this.ProcessFileResults(response, this.requestedProperties);
         }
         #endregion
